The test library has no way to copy a test. A teacher who wants a variant of an existing test must export it as a package and import it again. That route needs a password round trip, and the subject label has to be re-entered.

The library should be able to duplicate a stored test directly into a new entry. The copy gets a new id, the caller's name (or the source's current name when none is given) and the same subject label. It also needs its own copy of the assets, so that editing or deleting either test never affects the other. Asking to duplicate a missing test should simply report that nothing was found.

The store already has every piece a copy needs. `LoadAsync` rebuilds an `ImportTest` from `content_json` and points its `AssetScope` at the source's own "lib<id>" folder. `SaveAsync` takes a test plus a source root, picks the next id as MAX+1, clears the nested local ids, copies the referenced assets from that source root into the new "lib<id>" scope under `LibRoot`, and inserts the row. What is missing is a public operation that joins the two for a test already in the library. Without it, the only way to copy is export followed by re-import, which goes through `TpkWriter` and the parsing pipeline for what is really a row-and-folder copy.

I plan to add a duplicate operation that loads the source and hands it straight back to `SaveAsync` with `LibRoot` as the source root. This works because of how `SaveParsedAsync` already behaves: it passes `LibRoot` together with a test whose scope is a temporary folder under `LibRoot`, and `SaveAsync` copies out of that scope. After `LoadAsync`, the scope is "lib<source id>", so the same copy step reads from the source's folder and writes into the new one. The source folder stays untouched, and unlike `SaveParsedAsync`, nothing is deleted afterwards. Because `SaveAsync` mutates the test it receives, it matters that the mutated object is a freshly deserialized instance and not something a caller still holds.

The name and subject label need care. The label lives only in the `subject_label` column, not in the JSON, so `LoadAsync` cannot supply it. The name is a subtler trap. `UpdateInfoAsync` changes only the `name` and `subject_label` columns, so after a rename the JSON's `Name` still holds the old value. Copying from the JSON would quietly revert the rename in the copy. I therefore read `name` and `subject_label` from the row first, in a short-lived connection like `DeleteAsync` uses, and return null if the row is absent. After that comes `LoadAsync`. If the row vanishes between the two reads, `LoadAsync` returns null and so does the duplicate, which is the right answer. The label is passed to `SaveAsync` as is. `SaveAsync` already trims it and turns blank into null, and a stored label is normalized already.

For the name I want the same precedence `SaveParsedAsync` uses: the trimmed explicit name, then the trimmed test name, then a fallback. Rather than copy that nested conditional, I move it into a small private helper and have both methods call it. `SaveParsedAsync` keeps exactly its current result, and its comment example (name " " with test name "Quiz " gives "Quiz") still holds, because the helper has the same three branches in the same order and still returns the fallback untrimmed. Duplicate calls it with the caller's name and the column name in both the second and fallback slots, so a blank request keeps the source's current name, trimmed.

The return shape follows `SaveParsedAsync`, a tuple of id and final name, made nullable so a missing source can be told apart without an exception. `ExportTpkAsync` signals a missing test with false and `CheckOutAsync` with null, so null fits the file. The header comment lists which operations start from `LoadAsync` and what each does with scopes, so it has to mention duplication as well.

Take an example with rows 1, 2 and 3, where row 3 is named "Quiz" with label "Math" and its JSON still says "Old quiz" from before a rename. Today there is no call that copies it into a new library entry. After the change, duplicating 3 with a null name gives id 4 and name "Quiz". Row 4 has label "Math" and its assets copied from "lib3" into "lib4", and "lib3" is unchanged. Duplicating 3 with "  Quiz B " gives id 4 named "Quiz B". Duplicating id 9 gives null and writes nothing.

Questions and scores need no special handling. `SaveAsync` recomputes `question_count` and `max_score` from the loaded content and zeroes the nested ids before serializing, so the copy's summary columns match the source's.

A test should save a parsed Word test, duplicate it, and check several things. The copy gets a new id, the name and label carry over, and `LoadAsync` on the copy returns `AssetScope` "lib<new id>". Deleting the source must leave the copy's assets and export working. A second test should rename through `UpdateInfoAsync` before duplicating and expect the new name, and a third should expect null for a missing id.

@@ -4,8 +4,10 @@
  * folder below `LibRoot`. The parse methods put assets under `LibRoot` in a temporary scope.
  * `SaveParsedAsync` then hands the test to `SaveAsync`, which copies the assets into scope
  * "lib<id>", and removes the temporary scope; `DiscardParsed` removes it instead. `LoadAsync`
- * rebuilds a test and resets its asset scope, and both check-out and export start from it. Every
- * operation opens its own unpooled connection, and the first open creates the table.
+ * rebuilds a test and resets its asset scope, and check-out, export and duplication all start
+ * from it. `DuplicateAsync` hands the loaded test back to `SaveAsync`, so the copy gets its own
+ * "lib<id>" folder and the source keeps its assets. Every operation opens its own unpooled
+ * connection, and the first open creates the table.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -165,6 +167,34 @@
         TestAssetScope.DeleteScope(LibRoot, ScopeOf(libTestId));
     }
 
+    /// <summary>
+    /// Copies a library test into a new row with its own asset folder. A blank name keeps the
+    /// source's name, and the subject label is carried over. Returns null for a missing id.
+    /// </summary>
+    public async Task<(int Id, string Name)?> DuplicateAsync(int libTestId, string? name, DateTime nowUtc,
+        CancellationToken ct = default)
+    {
+        // Name and label come from the columns, because `UpdateInfoAsync` changes only those and
+        // leaves the JSON's name behind.
+        string srcName;
+        string? label;
+        await using (var c = await OpenAsync(ct))
+        {
+            var row = await c.QueryFirstOrDefaultAsync(
+                "SELECT name,subject_label FROM lib_test WHERE id=@id;", new { id = libTestId });
+            if (row is null) return null;
+            srcName = (string)row.name;
+            label = (string?)row.subject_label;
+        }
+        var test = await LoadAsync(libTestId, ct);
+        if (test is null) return null;
+        var finalName = ResolveName(name, srcName, srcName);
+        // `LoadAsync` set the scope to the source's "lib<id>", so `SaveAsync` copies the assets
+        // from that folder into the new one and the source folder stays as it is.
+        var id = await SaveAsync(test, finalName, label, LibRoot, nowUtc, ct);
+        return (id, finalName);
+    }
+
     /// <summary>签出一份副本给考试端（返回资源已复制到新作用域的试卷）。</summary>
     public async Task<ImportTest?> CheckOutAsync(int libTestId, string examDir, CancellationToken ct = default)
     {
@@ -220,10 +250,8 @@
     {
         // Captured before `SaveAsync` overwrites `AssetScope` with the permanent library scope.
         var tempScope = test.AssetScope;
-        // Precedence is the trimmed explicit name, then the trimmed test name, then the fallback.
         // For example, name " " with test name "Quiz " gives "Quiz".
-        var finalName = !string.IsNullOrWhiteSpace(name) ? name.Trim()
-                      : !string.IsNullOrWhiteSpace(test.Name) ? test.Name.Trim() : fallbackName;
+        var finalName = ResolveName(name, test.Name, fallbackName);
         // The source root is `LibRoot` because the parse methods placed the temporary assets
         // there.
         var id = await SaveAsync(test, finalName, subjectLabel, LibRoot, nowUtc, ct);
@@ -233,6 +261,14 @@
             TestAssetScope.DeleteScope(LibRoot, tempScope);
         return (id, finalName);
     }
+
+    /// <summary>
+    /// Precedence is the trimmed explicit name, then the trimmed test name, then the fallback,
+    /// which is returned as given.
+    /// </summary>
+    private static string ResolveName(string? name, string? testName, string fallback) =>
+        !string.IsNullOrWhiteSpace(name) ? name.Trim()
+        : !string.IsNullOrWhiteSpace(testName) ? testName.Trim() : fallback;
 
     /// <summary>清零所有层级上的本地 id（题 / 问 / 选项），入库时重新编号。</summary>
     private static void ClearLocalIds(ImportTest test)
